When the turn advances, the update cycle stops at the first panel whose check throws. Every later panel, the map layers and the token indicators then keep last turn's values, so one broken panel makes most of the screen stale and hides any further faults behind it. A failure in one part of the cycle should not keep the remaining panels, the map or the token pass from updating. The failure must still reach whoever started the cycle: a lone one as the same exception as today, several reported together. Startup initialization should keep behaving as it does now.

CheckForAllPanelVariableUpdates calls eight panel checks in a row, from newsPanel to politicalConnectionsPanel, and RunUpdateCycle calls that method, then CheckForMapLayerUpdates, then UpdateTokenConditionChecks. Nothing between those calls handles an exception, so the position of a panel in the sequence decides how much of the game refreshes when it fails. The parts are separate pieces of UI, and the order looks like a listing rather than a chain of dependencies. That is an inference, and it should be checked that no panel relies on an earlier one having finished.

Suppose codexPanel.CheckForCodexEntries throws an InvalidOperationException. Today the news and overview panels have been updated, while the journal, top left, report, country report and political connections panels have not, and neither the map layers nor the tokens are checked. With the new behaviour all seven other panels run, then the map, then the tokens, and only after that does the same InvalidOperationException leave RunUpdateCycle.

The tempting fix is to catch and report each failure on the spot and let the cycle return normally. I don't want that, because both the turn manager and the debug console start this cycle, and a normal return would tell them that everything went well. So I collect exceptions while the steps run and throw at the end. Code following the call in those callers is still skipped on failure, exactly as now; the difference is only that the rest of the screen has caught up first.

What gets thrown needs some care. With a single failure I rethrow the original through ExceptionDispatchInfo, so its type stays the same and its stack trace still points at the panel that broke. With several there is no honest single choice, so an AggregateException carries them. If newsPanel and reportPanel both fail, today only the news exception is ever seen; afterwards both arrive as inner exceptions. A caller that catches one specific type would notice this, but only in the case of multiple failures.

One helper, RunSteps, can serve both levels, since the panel method is itself a step of the full cycle. That nesting is why I flatten the aggregate: two failed panels plus a failed token pass should give three inner exceptions, not an aggregate hidden inside another. Flattening does not promise to keep the running order, so nothing should depend on the position of an inner exception. When only the panels fail, the outer level sees one failure and passes it on untouched.

The panel checks go in as lambdas rather than as bare method references. If a panel field is unassigned, a reference such as newsPanel.CheckForNews would be resolved while the argument array is being built, and the error would surface before any step had run. Inside a lambda the field is read when the step executes, so a missing panel counts as that panel's failure alone. The lambdas also work whether or not a check returns a value. For the three methods of this class itself, plain references are enough.

I leave the token pass as a single step. It comes last in the cycle, so an exception there holds back no panel and no map layer, although a failing token still ends that pass early, as it does today. InitializePanels keeps its direct calls as well: a panel that could not be initialized is a different situation from one that missed a refresh, and stopping there is sensible. Because CheckForAllPanelVariableUpdates is public, a direct call to it gains the same isolation among the panels.

A test should make one middle panel throw and assert that the panels after it, the map check and the token checks all ran, and that the caught exception is the very instance thrown. A second should fail two panels and the map check and expect an AggregateException with exactly three inner exceptions, none of them an aggregate. A third should run a clean cycle and confirm that the steps happen once each, in the present order, with nothing thrown.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public class VariableUpdateManager : MonoBehaviour
@@ -17,14 +20,15 @@
     public void CheckForAllPanelVariableUpdates()
     {
         // update panel info
-        newsPanel.CheckForNews();
-        overviewPanel.CheckForPoliciesAndSituations();
-        codexPanel.CheckForCodexEntries();
-        journalPanel.CheckForJournalEntries();
-        topLeftPanel.CheckForStats();
-        reportPanel.CheckForReports();
-        countryReportPanel.CheckForCountryReports();
-        politicalConnectionsPanel.CheckForPanelUpdates();
+        RunSteps(
+            () => newsPanel.CheckForNews(),
+            () => overviewPanel.CheckForPoliciesAndSituations(),
+            () => codexPanel.CheckForCodexEntries(),
+            () => journalPanel.CheckForJournalEntries(),
+            () => topLeftPanel.CheckForStats(),
+            () => reportPanel.CheckForReports(),
+            () => countryReportPanel.CheckForCountryReports(),
+            () => politicalConnectionsPanel.CheckForPanelUpdates());
     }
     // checks ConversationCondition, DecisionCondition, and BillCondition for each City Token and CountryConversationCondition for each Country token to see if a lua variable or value has changed that should update conversation, decision, or bill condition
     void UpdateTokenConditionChecks()
@@ -46,6 +50,31 @@
     {
         mapLayerManager.CheckForMapLayerUpdates();
     }
+    // runs every step even if an earlier one fails, then throws whatever failed
+    void RunSteps(params Action[] steps)
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        // a single failure keeps its own type and stack trace
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures).Flatten();
+        }
+    }
     // called on initialization
     public void InitializePanels()
     {
@@ -64,9 +93,7 @@
     // does a full check for all updated panels/variables
     public void RunUpdateCycle()
     {
-        CheckForAllPanelVariableUpdates();
-        CheckForMapLayerUpdates();
-        // updates all token condition checks
-        UpdateTokenConditionChecks();
+        // a failing panel does not hold back the map layers or the token condition checks
+        RunSteps(CheckForAllPanelVariableUpdates, CheckForMapLayerUpdates, UpdateTokenConditionChecks);
     }
 }
